When the listener fails to start, a TCP client cannot be accepted, or a connection to a server fails, the log text quotes only the outermost exception message. That message is often a general wrapper, so the actual cause is absent from the line an operator reads. The text for these three events should also give the messages of the nested exceptions, outermost first, without repeating a message already quoted. Curly braces in an exception message must appear as written in the connect failure entry. Entries for exceptions without a nested cause should otherwise read as today, and the server's errors collector should receive the same text.

Three events here quote an exception in their log text: StartListeningError and AcceptTcpClientError format exception.Message into a resource string, and ConnectError joins it after its localized text. All three take only the outermost message. The exception object also goes to the logger, so a sink that prints exceptions in full probably shows the nested ones, but the message text itself does not. Network and TLS failures commonly arrive wrapped, and then the sentence in the log says that something failed without saying why.

Take a ConnectError whose exception says "Handshake failed" and whose inner exception says "Remote party closed the stream". Under the present lines the localized text is followed by ": Handshake failed" and then the server details. What I want after the colon is "Handshake failed -> Remote party closed the stream". With the outer message alone, an operator has to open the exception dump, if the sink keeps one at all, to learn which side gave up.

I put the walk along InnerException into one private static helper that the three methods share, because the rule for joining messages should be the same wherever an exception is quoted. The alternative of quoting only the innermost message, through GetBaseException, is shorter, but it drops the outer message that is there today, and the outer message often says which step failed. Using exception.ToString() would drag stack traces into a one-line text and duplicate what the exception argument already carries.

Wrappers often quote their cause, so blindly joining would produce noise. An AggregateException on current .NET reads "One or more errors occurred. (Connection refused)" when its inner message is "Connection refused"; joining would say the same thing twice. I therefore skip an inner message that the text built so far already contains, and that example comes out exactly as it does now. An empty or null inner message is skipped too. The helper follows InnerException only, so for an aggregate with several causes it continues down the first one; the rest still travel in the exception object, and the helper's comment says so.

ConnectError needs a second adjustment. Its exception message is currently part of the message template, so braces in it are read as placeholders. With a message such as "bad {token}", the template has five placeholders and only four values, the first value lands in the wrong slot, and formatting fails. Quoting more messages makes such a case more likely. I pass the joined text as a value for a {reason} placeholder instead, ahead of the server id, so "bad {token}" appears literally. For a message without braces the rendered line keeps the same shape, including the two spaces before the parenthesis.

A side effect is that structured sinks get an additional value called reason, and the connect failure template no longer varies with the exception. I think that is an improvement, since entries of one kind can then be grouped, but anyone who matches on the raw template should know of it. The other two methods pass a finished string with no values, so the logger takes it as it stands and braces there are already harmless; they only need the longer text in place of exception.Message.

The collector must not change. ConnectError adds the bare localizedInfo before it logs, and that line stays as it is, so no nested detail reaches the server's errors. The comments beside the three calls speak of the exception message alone, so they need to describe the joined text. The factory builds this class with a logger and a collector function, and since the constructor is not involved, that call is unaffected.

A test with a capturing logger should pin down a single exception giving today's text for each of the three events, a two-level chain giving both messages in order, and a wrapper that quotes its cause giving no repetition. For ConnectError it should also check that a message with braces is rendered literally with the server details in their proper places, and that the collector holds only the resource string.

@@ -37,8 +37,8 @@
   # region IUplinkServersListenerLogger
 
   /// <summary>
-  /// exception.Message fills any {0} in the resource text, and the exception itself is also passed
-  /// to the logger. exception must not be null.
+  /// The messages of the exception and its inner exceptions fill any {0} in the resource text, and
+  /// the exception itself is also passed to the logger. exception must not be null.
   /// </summary>
   public void StartListeningError (Exception exception)
   {
@@ -46,7 +46,7 @@
       exception,
       string.Format (
         Resource.ListenerLogger_StartListeningError,
-        exception.Message));
+        GetReason (exception)));
   }
 
   #endregion
@@ -81,11 +81,13 @@
   {
     string localizedInfo = Resource.ListenerLogger_ConnectError;
     _errorsCollectorFetcher (serverId).Add (localizedInfo);
-    // The exception message is joined into the template, so it shows in the log text, while the
-    // collector entry stays the bare resource string.
-    _logger.LogError (
-      exception,
-      localizedInfo + ": " + exception.Message + "  ({serverId}, {host}:{port}, '{title}')",
+    // The reason is passed as a value and not joined into the template, so braces inside an
+    // exception message stay plain text. It shows in the log text, while the collector entry
+    // stays the bare resource string.
+    _logger.LogError (
+      exception,
+      localizedInfo + ": {reason}  ({serverId}, {host}:{port}, '{title}')",
+      GetReason (exception),
       serverId,
       host,
       port,
@@ -131,12 +133,12 @@
   public void AcceptTcpClientError (Exception exception)
   {
     // Takes no server id, so nothing is collected; the failure is logged at Information with the
-    // message formatted in.
+    // messages of the exception and its inner exceptions formatted in.
     _logger.LogInformation (
       exception,
       string.Format (
         Resource.AcceptTcpClientError,
-        exception.Message));
+        GetReason (exception)));
   }
 
   #endregion
@@ -262,4 +264,24 @@
 
   #endregion
   #endregion
+
+  /// <summary>
+  /// Joins the message of the exception with those of its inner exceptions, outermost first.
+  /// A message that the text already contains is skipped, since many wrappers quote their cause.
+  /// Only InnerException is followed, so for an aggregate this continues down its first cause.
+  /// </summary>
+  private static string GetReason (Exception exception)
+  {
+    string reason = exception.Message ?? string.Empty;
+    for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+    {
+      string message = inner.Message;
+      if (string.IsNullOrEmpty (message) || reason.Contains (message))
+        continue;
+
+      reason += " -> " + message;
+    }
+
+    return reason;
+  }
 }
